The set and show commands only reach one level into a component. A path such as Transform.position.y reads the whole position and ignores ".y". Setting it fails, because the text "5" cannot become a Vector3. Nor can a command reach one element of an array or list field. To change a single coordinate today, you must retype all three. A path that names only a component, with no member, fails with an index error rather than a clear message.

Wanted: member paths of any depth, and numeric segments that pick array or list elements. Setting a value deep in a struct must actually change the component, and a missing member name must give a readable error.

Today Member splits the path on dots, passes parts[0] to go.GetComponent and looks up parts[1] as a field or property of that component. Nothing after parts[1] is used. "show Player Transform.position.y" therefore prints the label "Transform.position.y =" followed by the whole position vector, not the height. That quietly misleads anyone scripting against the command. "set Player Transform.position.y 5" is worse. The member type is Vector3, so the value "5" goes to Vector(value), which splits it on commas and indexes xyz[1] of a one-element array. The command ends in an index error rather than moving the object. The only way to change the height is to retype all three coordinates as "x,y,z", which means reading the old ones first.

The opposite case is also rough. "show Player Transform" has no dot, so parts has one element and parts[1] throws an index-out-of-range exception. Main prints its message after "? ", and that message says nothing about the real problem: no member was named.

I want Member to keep its signature and its two callers in Execute. It should treat everything after the component name as a chain. Each segment is looked up on whatever the previous segment produced, and the last one is read, or parsed and written. A segment made only of digits should pick an element when the current object is an array or list. This matches how Find already lets "3" in MushroomUI1/3/0 mean a child index, so the two kinds of path read alike.

Reading down a chain is easy. Writing is the hard part, because of structs. Transform.position returns a Vector3 by value. Through reflection, GetValue hands back a boxed copy, and setting y on that box changes nothing on the Transform. So after the deeper step has changed the box, the step that fetched it must store it back with the same field or property SetValue. That write-back has to happen at every level whose declared type is a value type, from the leaf up to the component. A recursive helper, Step(target, parts, i, value), expresses this naturally. It resolves parts[i] on target. If it is the last segment, it sets and reads back as Member does now. Otherwise it fetches the inner object, recurses on i + 1, and afterwards writes the inner object back when a value is being set and the member type IsValueType. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct change that box in place. So when the recursion returns, the box holds the change and the write-back carries it into the owner.

I also considered a loop that walks down while collecting the boxes and owners in a list, then a second loop that walks back up. That needs the same information as the recursion plus bookkeeping for member kind and list index. The recursion keeps each owner, member and box in its own frame, so I prefer it.

Reference types need no write-back. A MonoBehaviour field that holds another class instance is changed in place, and storing it back would only call a setter for nothing. The IsValueType test skips that. A field declared as object that happens to hold a boxed struct also shares its box, so no write-back is needed there either.

For the element case, Step checks target is IList and whether the segment parses with int.TryParse. Arrays and List<T> both implement IList, and its indexer reads and writes both. The element type is needed twice: to parse a typed value at the leaf, and to decide on write-back. An array gives it through GetElementType, and List<T> gives it as the type of its "Item" indexer property. A non-generic list falls back to object, and Convert.ChangeType then just keeps the string. A negative or too-large index throws "no element N in field" instead of the list's own exception. A null element or a null intermediate member throws "... is null" instead of a null-reference error further down. If the segment is not a number, the lookup falls through to ordinary members, so Count on a list or Length on an array still resolve as properties.

The existing leaf behaviour must not drift. A field and a property with the same name still give the field's type, and both are still set, as now. That comment moves into Step with the lookup. The "no component" and "no member" messages keep their wording, the latter now naming the failing segment, which for a two-part path is still parts[1]. The member is still read back after setting, so show prints the stored value. The parsing rules move unchanged into a small Parse helper, because the list branch needs them too: Vector3 as "x,y,z", enums by name ignoring case, the rest through Convert.ChangeType. Its comment moves with it.

Now take the worked examples under the new lines, starting with a Transform at (1, 2, 3). "show Player Transform.position.y" goes from Member to Step with i = 1. position is a property of type Vector3 and not the last segment, so its boxed value is fetched and Step runs with i = 2 on the box. y is a public float field and the last segment, so its value 2 is returned and printed after "Transform.position.y = ". "set Player Transform.position.y 5" follows the same path. At the leaf it parses "5" with Convert.ChangeType to the float 5 and sets y on the box. Back one level, value is not null and Vector3 is a value type, so the box, now (1, 5, 3), goes into Transform.position through its setter. The object moves, and the returned 5 is what a later show would print.

A path that stops at the component now fails before any lookup. "show Player Transform" gives "? no member named in Transform" instead of the index error. Two-segment paths behave exactly as before, since Step with i = 1 and one remaining segment is the old code with c renamed to target.

Read-only intermediate members are an edge I leave to reflection. If a struct comes from a property with no setter, the write-back's property?.SetValue throws as any set of a read-only property does today. The command then fails after "? " rather than pretending to succeed, which I think is correct. Deep paths also read members with every call, so a getter with side effects runs once per segment per command, as the single getter did before.

Three comments now say too little and must be widened. The header says Member reads or writes a component's field or property. The show comment says "with a member named". Member's own summary names Component.member. I also add a short comment on the set case with the Transform.position.y example, since that is where users are most likely to look. System.Collections has to be imported for IList.

Find and Named are untouched. The test helpers that wrap Program.Find, in both its plain and GetComponent<T> forms, keep compiling and returning the same objects.

A test should pin down four things. First, that set on Transform.position.y really changes the position while keeping x and z. Second, that reading a single coordinate returns a float and not the vector. Third, that a numeric segment reaches an element of a Vector3 array or list field and that setting .x on it sticks, which exercises the list write-back. Fourth, that "show X Transform" and an out-of-range index give the new readable messages.

@@ -2,10 +2,11 @@
  * Drives the game from standard input, one command a line. Main has Scenes start the first scene,
  * then passes each line's space-separated words to Execute, printing any exception after "? " and
  * reading on. Execute advances game time, sets a wand trigger, or acts on an object that Find
- * locates by a slash path; Member reads or writes a component's field or property by reflection,
- * non-public ones included.
+ * locates by a slash path; Member follows a dotted path from a component through fields, properties
+ * and array or list elements by reflection, non-public members included, and reads or writes the last.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -57,13 +58,15 @@
                 Find(words[1]).SendMessage(words[2]);
                 break;
             case "set":
+                // The path may go deeper than one member: Transform.position.y sets only the height.
                 Member(Find(words[1]), words[2], words[3]);
                 break;
             case "show":
                 GameObject go = Find(words[1]);
                 Transform t = go.transform;
-                // With a member named, prints its current value; otherwise prints the name, own
-                // active flag, position, Euler angles and any TextMeshPro text.
+                // With a member path named, such as Transform.position.y, prints its current value;
+                // otherwise prints the name, own active flag, position, Euler angles and any
+                // TextMeshPro text.
                 Console.WriteLine(words.Length > 2 ? words[2] + " = " + Member(go, words[2])
                     : go.name + " active " + go.activeSelf + " position " + t.position + " rotation " + t.eulerAngles
                     + (go.GetComponent<TMPro.TextMeshPro>() is TMPro.TextMeshPro text ? " text " + text.text : ""));
@@ -116,28 +119,78 @@
     }
 
     /// <summary>
-    /// Reads, or with a value sets, Component.member as the inspector does.
+    /// Reads, or with a value sets, a member of a component as the inspector does. The path starts
+    /// with the component and may go on through nested members, as in Transform.position.y; a
+    /// number segment picks an element of an array or list, counting from 0.
     /// </summary>
     static object Member(GameObject go, string path, string value = null) {
         string[] parts = path.Split('.');
+        if (parts.Length < 2) {
+            throw new ArgumentException("no member named in " + path);
+        }
         Component c = go.GetComponent(parts[0]) ?? throw new ArgumentException("no component " + parts[0]);
-        FieldInfo field = c.GetType().GetField(parts[1], Members);
-        PropertyInfo property = c.GetType().GetProperty(parts[1], Members);
+        return Step(c, parts, 1, value);
+    }
+
+    /// <summary>
+    /// Follows parts[i] from target, then the rest of the path from what it finds. A struct met on
+    /// the way is a copy, so when setting, the changed copy is stored back into target.
+    /// </summary>
+    static object Step(object target, string[] parts, int i, string value) {
+        string name = parts[i];
+        bool last = i == parts.Length - 1;
+        if (target is IList list && int.TryParse(name, out int index)) {
+            if (index < 0 || index >= list.Count) {
+                throw new ArgumentException("no element " + name + " in " + parts[i - 1]);
+            }
+            // An array knows its element type; a List<T> shows it on its indexer.
+            Type element = list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetProperty("Item")?.PropertyType ?? typeof(object);
+            if (last) {
+                if (value != null) {
+                    list[index] = Parse(element, value);
+                }
+                return list[index];
+            }
+            object item = list[index] ?? throw new ArgumentException(parts[i - 1] + "." + name + " is null");
+            object result = Step(item, parts, i + 1, value);
+            if (value != null && element.IsValueType) {
+                list[index] = item;
+            }
+            return result;
+        }
+        FieldInfo field = target.GetType().GetField(name, Members);
+        PropertyInfo property = target.GetType().GetProperty(name, Members);
         // If a field and a property share the name, the field's type is used.
-        Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + parts[1]);
+        Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + name);
+        if (!last) {
+            object inner = (field != null ? field.GetValue(target) : property.GetValue(target)) ?? throw new ArgumentException(name + " is null");
+            object result = Step(inner, parts, i + 1, value);
+            if (value != null && type.IsValueType) {
+                field?.SetValue(target, inner);
+                property?.SetValue(target, inner);
+            }
+            return result;
+        }
         if (value != null) {
-            // A Vector3 is typed "x,y,z" with no spaces, since a space would split the command;
-            // enums parse by name ignoring case; other types go through Convert.ChangeType.
-            object parsed = type == typeof(Vector3) ? Vector(value) : type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type);
-            field?.SetValue(c, parsed);
-            property?.SetValue(c, parsed);
+            object parsed = Parse(type, value);
+            field?.SetValue(target, parsed);
+            property?.SetValue(target, parsed);
         }
         // The member is read back, so show prints the stored value rather than the typed text.
-        return field != null ? field.GetValue(c) : property.GetValue(c);
+        return field != null ? field.GetValue(target) : property.GetValue(target);
     }
 
     static Vector3 Vector(string value) {
         string[] xyz = value.Split(',');
         return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
     }
+
+    /// <summary>
+    /// The typed text as a value of the given type, for the last segment of a set path.
+    /// </summary>
+    static object Parse(Type type, string value) {
+        // A Vector3 is typed "x,y,z" with no spaces, since a space would split the command;
+        // enums parse by name ignoring case; other types go through Convert.ChangeType.
+        return type == typeof(Vector3) ? Vector(value) : type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type);
+    }
 }
